When an inventory is saved for a fill slip, the slip always records the logged-in user as the person who counted, even if someone else did the count and the user only types it in. Let a caller state who counted; existing calls must keep recording the logged-in user.

SaveFuellzettelInventur stamps the slip header with InventurVon and InventurAm. The date comes from the entry's Datum, so a count keyed in later still carries its own day. The name has no such freedom: it is always Mandant.MainDevice.UserName. If an office user enters a count that a driver made, the header holds the right date next to the wrong person, and the caller has no way to correct that.

I want the name to be an optional last argument that defaults to null. The form that saves a slip calls this method with the entry alone when it is in inventory mode, and that call has to compile and behave as it does today. Deriving the name from the entry instead would silently change the stamp for every existing caller, and a second method would repeat the whole save for one differing value. Code built separately against this method needs a rebuild because the signature grows, but no source change.

A null, empty or blank name falls back to the logged-in user, so an untouched input field cannot leave the header with an empty InventurVon. A real name is trimmed before it is stored. Suppose the session user is "buero". Today every save writes "buero". Afterwards a call without a name, or with "   ", still writes "buero", while a call with " Fahrer 12 " writes "Fahrer 12". InventurAm keeps coming from Datum in all of these cases, and the UPDATE statement itself stays the same. The summary and the comment at the stamp both speak of the user, so their wording has to follow.

A test should pin down three things: the one-argument call stores the session user, a blank name does the same, and a given name is stored trimmed with the date still equal to Datum. I add no length check, because the width of the InventurVon column still has to be checked; a name that is too long would probably make the UPDATE fail. Whether the name belongs to a known employee is for the caller to decide, since this method only records it.

@@ -22,9 +22,14 @@
         /// <summary>
         /// Replaces the inventory of the fill slip _Erfassung.FuellzettelID so that it matches
         /// ErfassungAnwahl exactly. With an empty dictionary the slip ends with no inventory rows,
-        /// but its header is still stamped with user and date.
+        /// but its header is still stamped with name and date.
         /// </summary>
-        public void SaveFuellzettelInventur(vmErfassung _Erfassung)
+        /// <param name="_Erfassung">The entry that holds the counted quantities.</param>
+        /// <param name="_InventurVon">
+        /// Who did the count, if that is not the person saving it. Null or blank stands for the
+        /// logged-in user.
+        /// </param>
+        public void SaveFuellzettelInventur(vmErfassung _Erfassung, string _InventurVon = null)
         {
             // Delete, header stamp and inserts share one transaction, so a failing insert also
             // undoes the delete and leaves the previous inventory in place.
@@ -43,10 +48,14 @@
                 _Upd.ExecuteNonQuery();
 
                 _Upd = Mandant.MainDevice.GenericConnection.CreateCommand();
-                // InventurVon takes the logged-in user and InventurAm takes the entry's Datum, not
-                // the server clock.
+                // InventurVon takes the given name, or the logged-in user if there is none.
+                // InventurAm takes the entry's Datum, not the server clock.
+                string _Name = Mandant.MainDevice.UserName;
+                if (!string.IsNullOrWhiteSpace(_InventurVon))
+                    _Name = _InventurVon.Trim();
+
                 _Upd.CommandText = "UPDATE netObjektTourenplanungFuellzettel SET InventurVon=@InventurVon, InventurAm=@InventurAm WHERE FuellzettelID=@FuellzettelID";
-                _Upd.AppendInParameter("InventurVon", typeof(string), Mandant.MainDevice.UserName);
+                _Upd.AppendInParameter("InventurVon", typeof(string), _Name);
                 _Upd.AppendInParameter("InventurAm", typeof(DateTime), _Erfassung.Datum);
                 _Upd.AppendInParameter("FuellzettelID", typeof(Int32), _Erfassung.FuellzettelID);
                 _Upd.ExecuteNonQuery();
